Once a report run returns an Excel file, the link appears with nothing to say which run it belongs to. Users who then change the filters can open the wrong file. Hovering over the link should show the report name, its date and when it was requested.

When a reply carries a path, the handler stores it in `_rutaExcel` and makes `btnExcel` visible, and nothing more. The link looks identical whatever was asked for. The filter object `_rpt` is the page's own working object, so after a run the user can pick another date or name while the link still points at the earlier file. What is missing is a description of the run, attached to the link itself.

A tooltip fits best: it needs no new room in the page layout, and `ToolTipService` comes with the platform's controls. I considered building the text when the reply arrives, since `_rpt` is still in reach there. But that object is probably two-way bound to the filter boxes, so it could have changed by then, and the time would be that of the reply rather than the request. I therefore compose the text right after `FechaInicio` and `FechaInicioRender` are set, keep it in a local, and let the response handler use it through its closure.

Take a run named RELACION DE PAQUETE NORTE, dated 4 March 2024 and requested at 10:42. Today the link simply becomes visible. With the change it also carries three lines: the name, "Fecha: 04/03/2024" and "Solicitado: 04/03/2024 10:42" (the slashes follow the culture's date separator). If the name box is empty, the first line reads "(SIN NOMBRE)" rather than being blank. A null date needs no new care, because `FechaInicio.Value` is already read on the line just before.

If the reply brings no path, the tooltip is not touched, and every time the link is shown its text is set afresh, so a description never pairs with another run's file. Any tooltip the page markup already gives the button would be replaced, which still has to be checked. The host page builds this one with only itself as argument, and that stays valid. A test should pin the text for a named and an unnamed run, and show that changing the filters after sending does not alter it.

@@ -275,6 +275,19 @@
             // Sends the date as eight digits: year, then zero-padded month and day.
             _rpt.FechaInicioRender=_rpt.FechaInicio.Value.ToString("yyyyMMdd");
 
+            // Describes this run for the Excel link's tooltip. It is composed before sending
+            // because the filter object can change before the response arrives.
+            string nombreExcel = _rpt.NombreReporte;
+            if (string.IsNullOrEmpty(nombreExcel))
+            {
+                nombreExcel = "(SIN NOMBRE)";
+            }
+            string descripcionExcel = string.Format("{0}{1}Fecha: {2}{1}Solicitado: {3}",
+                nombreExcel,
+                Environment.NewLine,
+                _rpt.FechaInicio.Value.ToString("dd/MM/yyyy"),
+                DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
+
 
 
             busy_balance.IsBusy = true;
@@ -313,6 +326,9 @@
                 if (!string.IsNullOrEmpty(result.message))
                 {
                     _rutaExcel = result.message;
+                    // The link stays on screen while the filters change, so it tells which run
+                    // its file belongs to.
+                    ToolTipService.SetToolTip(btnExcel, descripcionExcel);
                     btnExcel.Visibility = Visibility.Visible;
                 }
                 // Saving only after a response means the next load restores the filters that were
